ViewModelServiceLocator can only build a view model whose public constructor takes the setting model and nothing else. If a view model needs anything more, such as a shared service or a path, RegisterSetting accepts the pair without complaint and GetViewModel later returns null, so that plug-in cannot get a working settings page. Please let whoever registers a setting model say how its view model is created, with the model arriving in its own type. Registration by a pair of types must keep working exactly as it does now, including its null results, its exceptions and the reuse of an attached view model.

Today the locator's map, m_UiElements, goes from a model type to a view model type. That is all a registration can express: for this model, use that class. How the class is turned into an object is fixed inside GetViewModel, which asks the stored type for a public constructor accepting the model's runtime type and invokes it with the model as the only argument. The stored value carries no other information, so nobody who registers a pair can influence the construction.

The awkward part is how this fails. RegisterSetting does nothing but add the two types to the dictionary, so a view model with an unsuitable constructor is taken without objection. The mismatch surfaces only when a view model is requested, and then as a null rather than an exception. The settings navigation code passes the result of GetViewModel straight into a list, so such a null ends up as an entry there, far from the registration that caused it.

Take a made-up ArchiveSettingModel whose ArchiveSettingViewModel has one constructor, taking the model and a folder string. Under the present lines, RegisterSetting(typeof(ArchiveSettingModel), typeof(ArchiveSettingViewModel)) succeeds. GetViewModel finds the type, sees that the model has no ViewModel attached, calls GetConstructor with a one-element array holding ArchiveSettingModel, gets null and returns null. No registration can be written that makes this work, short of bending the view model to fit the locator.

The root of it is the value type of the map, so that is what I change. Each entry becomes a small delegate, ViewModelFactory, which receives the setting model and returns the view model. A pair of types is then one particular way to fill an entry, and a function supplied by the caller is another. GetViewModel no longer needs to know which kind it holds; it runs whatever was registered.

I consider keeping the type map and adding a second dictionary for functions. That leaves two places to look, a precedence rule between them, and a duplicate check that has to span both. With one map, Dictionary.Add still refuses a model type that is already present, whichever form the earlier registration took. I also consider letting the reflection path accept extra constructor arguments as an object array, but that only moves the mismatch to run time again, whereas a function is checked by the compiler.

For the caller-facing side I add a generic overload of RegisterSetting that takes a Func from TModel to CallMonitorPlugInSettingViewModelBase. TModel is constrained to CallMonitorPlugInSettingModelBase, so the compiler rejects both an unrelated model type and a function that returns something other than a setting view model. The type-based overload checks neither, and I leave it so because existing callers may depend on its leniency. The two overloads differ in parameter count, so an existing two-argument call still binds to the same method.

With the new lines, the example is registered as RegisterSetting<ArchiveSettingModel>(m => new ArchiveSettingViewModel(m, folder)). If folder holds "Calls", GetViewModel for an ArchiveSettingModel with nothing attached finds the entry, casts the model to ArchiveSettingModel and returns a view model built with "Calls". The cast cannot fail, because the map is keyed by typeof(TModel) and looked up by exact runtime type, so only an instance of precisely that type reaches the function.

The type-based route has to come out identical. A model with a fitting one-argument constructor still gets an object created through GetConstructor and Invoke; I only move that code into a private helper, CreateByReflection, which the stored delegate calls. A view model type without such a constructor still yields null, and one that does not derive from the base class still raises InvalidCastException, at the same moment as before, since the delegate runs only on request and not during registration.

The order of checks in GetViewModel matters too. An unregistered model returns null even when it carries a ViewModel, and an attached ViewModel is returned before anything is created. Both checks stay ahead of the delegate call, so a supplied function does not run for a model that already has its view model. I fold the ContainsKey test and the indexer into a single TryGetValue, which gives the same answer with one lookup. A newly created view model is still not assigned back to the model, so a function may run again on a later request unless the view model attaches itself.

Two edge cases are worth stating in the comments or knowing about. A supplied function may return null, and GetViewModel passes that on, in line with how the reflection route reports failure. An exception thrown inside a supplied function reaches the caller as it is, whereas one thrown by a constructor called through Invoke arrives wrapped in TargetInvocationException. I see no reason to make the two alike, because wrapping would only hide the caller's own error.

I deliberately leave exact-type matching alone. Letting a subclass fall back to its parent's registration would turn some nulls into view models for existing callers, and that is a separate decision. Replacing a built-in registration also stays impossible, through either overload, for the same reason. Each locator owns its map, so a registration made on one instance does not affect another; code that creates its own locator has to register there.

Tests should pin down that a function registered for a model is called with that very instance and that its result comes back unchanged, that it is not called when ViewModel is already set, and that a null result passes through. They should also register the same model once by types and once by function, in both orders, and expect ArgumentException on the second call. For the old route, a view model type with a matching constructor, one without, and one outside the base class cover the three outcomes that must not move.

@@ -1,9 +1,10 @@
 /*
- * Pairs each plug-in setting model type with the view model type that edits it and builds view
- * models on demand. The constructor fills the map with the built-in pairs, and further pairs can
- * be added through RegisterSetting. GetViewModel looks up the model's runtime type, hands back the
- * view model already attached to the model when there is one, and otherwise creates a new one by
- * reflection through a constructor that takes the model.
+ * Pairs each plug-in setting model type with the way its view model is created and builds view
+ * models on demand. The constructor fills the map with the built-in pairs, and further ones can be
+ * added through RegisterSetting, either as a view model type or as a function that creates the
+ * view model. GetViewModel looks up the model's runtime type, hands back the view model already
+ * attached to the model when there is one, and otherwise runs the registered creation: the given
+ * function, or reflection through a view model constructor that takes the model.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,19 @@
   public class ViewModelServiceLocator
   {
     /// <summary>
-    /// Keyed by exact model type, so a subclass of a registered model does not match; the value
-    /// types are only checked when GetViewModel invokes them.
+    /// Creates the view model for a setting model; a null result means that none could be created.
     /// </summary>
-    private readonly Dictionary<Type, Type> m_UiElements;
+    private delegate CallMonitorPlugInSettingViewModelBase ViewModelFactory(CallMonitorPlugInSettingModelBase pModel);
+
+    /// <summary>
+    /// Keyed by exact model type, so a subclass of a registered model does not match; the
+    /// factories only run when GetViewModel needs a new view model.
+    /// </summary>
+    private readonly Dictionary<Type, ViewModelFactory> m_UiElements;
 
     public ViewModelServiceLocator()
     {
-      m_UiElements = new Dictionary<Type, Type>();
+      m_UiElements = new Dictionary<Type, ViewModelFactory>();
 
       // Pairs are grouped as action, general monitor, journal, lookup and missed-call settings;
       // order has no effect on lookup, but a model type listed twice makes Dictionary.Add throw
@@ -76,27 +82,52 @@
     /// <summary>
     /// Throws ArgumentException if pModel is already registered, including types added by the
     /// constructor, so an existing pair cannot be replaced; neither argument is checked against the
-    /// setting base classes.
+    /// setting base classes. The view model type needs a public constructor that accepts the model
+    /// as its only argument, otherwise GetViewModel returns null for that model; use the overload
+    /// taking a function for view models that need more than the model.
     /// </summary>
     public void RegisterSetting(Type pModel, Type pViewModel)
     {
-      m_UiElements.Add(pModel, pViewModel);
+      m_UiElements.Add(pModel, pSetting => CreateByReflection(pViewModel, pSetting));
+    }
+
+    /// <summary>
+    /// Registers a function that creates the view model for models whose runtime type is exactly
+    /// TModel. Throws ArgumentException if TModel is already registered, no matter through which
+    /// overload. The function is not called for a model that already carries a view model; its
+    /// result, including null, is returned by GetViewModel unchanged.
+    /// </summary>
+    public void RegisterSetting<TModel>(Func<TModel, CallMonitorPlugInSettingViewModelBase> pCreateViewModel)
+      where TModel : CallMonitorPlugInSettingModelBase
+    {
+      // The cast cannot fail, because GetViewModel only finds this entry for the exact type.
+      m_UiElements.Add(typeof(TModel), pSetting => pCreateViewModel((TModel)pSetting));
     }
 
     public CallMonitorPlugInSettingViewModelBase GetViewModel(CallMonitorPlugInSettingModelBase pModel)
     {
       // An unregistered model yields null even if it already carries a ViewModel, because this
       // check runs before the cached one.
-      if (!m_UiElements.ContainsKey(pModel.GetType()))
+      ViewModelFactory factory;
+      if (!m_UiElements.TryGetValue(pModel.GetType(), out factory))
         return null;
-      Type type = m_UiElements[pModel.GetType()];
       // A view model already attached to the model is reused, so repeated calls for that model
       // return the same object; a newly created one is not assigned back by this method.
       if (pModel.ViewModel != null)
         return pModel.ViewModel;
+      // Exceptions from a function given to RegisterSetting reach the caller as they are.
+      return factory(pModel);
+    }
+
+    /// <summary>
+    /// Creation used for pairs that were registered by type. Exceptions thrown by the view model
+    /// constructor arrive wrapped in a TargetInvocationException.
+    /// </summary>
+    private static CallMonitorPlugInSettingViewModelBase CreateByReflection(Type pViewModel, CallMonitorPlugInSettingModelBase pModel)
+    {
       // GetConstructor with a type array searches public instance constructors; a view model
       // lacking one that accepts the model makes this method return null instead of throwing.
-      var ctor = type.GetConstructor(new[] { pModel.GetType() });
+      var ctor = pViewModel.GetConstructor(new[] { pModel.GetType() });
       if (ctor == null)
         return null;
       // The cast throws InvalidCastException if the registered view model type does not derive
